Producing an orders file is always cut off after five minutes. A deployment with large transfers cannot allow more time, and one that wants to fail sooner cannot ask for less. Whoever registers the service should be able to choose how long the server call may run. Existing registrations must keep working as they are, with five minutes. A limit of zero or less should be refused when it is set, not surface later as a failed transfer. The chosen limit must affect only the orders call: the proxy gets its previous timeout back afterwards, also when the call fails.

The orders call takes the channel's current OperationTimeout, overwrites it with TimeSpan.FromMinutes(5), calls SendOrders and then writes the old value back. The five minutes is a literal in the middle of the method, so nobody outside can influence it. A run that needs eight minutes on the server cannot succeed from this client, whatever the deployment configures on its endpoint, because the literal replaces the configured value just before the call. Failures are never rethrown, so the user gets a SendOrdersResults with an error code and no orders.

The limit needs to become something the service holds, with five minutes as its starting value. The open question is where it is supplied. A parameter on CreateOrdersFile would have to go through IEntityTransferDataService to be of use, and that contract lives elsewhere; it would also make each caller decide something that belongs to the deployment. I want it settled once, where the service is wired up.

A constructor argument looks natural but is a trap here. The module registers the type with a bare RegisterType<IEntityTransferDataService, EntityTransferDataService>(), so Unity chooses the constructor itself and prefers the one with the most parameters. A second constructor taking a TimeSpan would be picked and then probably fail to resolve, breaking the existing registration. A public settable property, SendOrdersTimeout, avoids this. Unity ignores a property that carries no dependency attribute unless the registration names it, so the current line still yields five minutes, while a host that wants fifteen can add an InjectionProperty for it.

The setter should reject zero and negative values itself. If a value such as minus one minute were stored, it would only be noticed when handed to the channel inside CreateOrdersFile, where the catch would treat the resulting exception like a server failure. The user would see a failed transfer and nothing would point at the setting. Throwing ArgumentOutOfRangeException on assignment puts the error at the wiring, though Unity will probably wrap it in its own resolution exception. I set no upper bound; the channel probably has one of its own, and picking a ceiling here would be guesswork.

The restore step deserves attention at the same time. Today the old timeout is written back on the line after SendOrders, so it is skipped whenever that call throws. If the container hands out the same proxy again, which depends on its registration and still has to be checked, every later operation on it inherits the override. With a fixed five minutes that is a modest leak; with a limit the host chooses, it could be an hour or ten seconds applied to unrelated calls. Putting the restore in a finally block makes the limit truly specific to this call.

Take a channel whose own timeout is one minute and a host that wants fifteen. Under the present lines the channel goes from one minute to five, an eight-minute run times out, and the channel stays at five. Under the new lines it goes to fifteen, the same run completes, and it returns to one. If the run exceeds fifteen minutes, the call throws and the channel still returns to one. With nothing set, a successful call behaves as it does now: five minutes during the call, one minute afterwards.

The override is assigned before the inner try, so if the channel refuses the value there is nothing to undo. One risk sits in the finally block: were the assignment there to throw on a faulted channel, it would hide the original exception and with it any specific error code. I expect the setter simply to store the value, but it is worth confirming. A local IClientChannel variable also spares repeating the cast.

Tests should use a fake that implements both IRoutingService and IClientChannel and records its OperationTimeout. They should pin five minutes during the call when nothing is set, the chosen value when one is, the original value afterwards for both a normal return and a throwing SendOrders, and ArgumentOutOfRangeException for TimeSpan.Zero and for a negative span. One more should resolve the service through a plain registration, guarding against the constructor trap.

@@ -5,7 +5,8 @@
  * GUID and from the single-region context, and both log the call inside a scope. Failures go
  * through ServiceTool.HandleServerException and are never rethrown. The first method then returns
  * an empty list; the second returns a SendOrdersResults that carries an error code instead of
- * results.
+ * results. SendOrdersTimeout sets how long the routing service call may run; it is five minutes
+ * unless the registration of this service chooses another value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private IQueryService _queryService; 
         private ICustomLogger _logger;
         private IUnityContainer _container;
+        private TimeSpan _sendOrdersTimeout = TimeSpan.FromMinutes(5);
 
         #endregion Private Members
 
@@ -47,6 +49,29 @@
         }
 
         #endregion Constructors and Destructor
+
+        #region Public Properties
+
+        /// <summary>
+        /// Longest time a single SendOrders call may run, five minutes by default. To choose
+        /// another value, register the service with an InjectionProperty for this property.
+        /// </summary>
+        public TimeSpan SendOrdersTimeout
+        {
+            get { return _sendOrdersTimeout; }
+            set
+            {
+                // Refused here, because CreateOrdersFile would report a bad value as a failed call.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                }
+
+                _sendOrdersTimeout = value;
+            }
+        }
+
+        #endregion Public Properties
 
         #region Private Methods
 
@@ -113,12 +138,20 @@
                     // throws and the catch below handles it.
                     IRoutingService service = _container.Resolve<IRoutingService>();
 
-                    // The current timeout is saved so that the five-minute override applies only
-                    // to this SendOrders call.
-                    TimeSpan operationTimeout = ((IClientChannel)service).OperationTimeout;
-                    ((IClientChannel)service).OperationTimeout = TimeSpan.FromMinutes(5); // Make this request available to run for 5 minutes
-                    response = service.SendOrders(request);
-                    ((IClientChannel)service).OperationTimeout = operationTimeout; // Restore the timeout
+                    // The current timeout is saved so that SendOrdersTimeout applies only to this
+                    // SendOrders call. It is restored even when the call throws, because the
+                    // container may hand out the same proxy again.
+                    IClientChannel channel = (IClientChannel)service;
+                    TimeSpan operationTimeout = channel.OperationTimeout;
+                    channel.OperationTimeout = SendOrdersTimeout;
+                    try
+                    {
+                        response = service.SendOrders(request);
+                    }
+                    finally
+                    {
+                        channel.OperationTimeout = operationTimeout; // Restore the timeout
+                    }
                 }
 
                 // A null response falls through to the generic Retrieval error code at the end of
